The regression dialog can be confirmed without a usable point list. If the current plotter has no lists, or its DataSet has no "PointLists" table, the box stays empty and OK still closes the dialog as accepted. The caller then reads ListID and the cast fails. A missing table even crashes while the dialog loads. If the list open in the point editor is not among those offered, nothing is selected at all. The dialog should always come up with a list selected when one exists. It should say plainly when none exists, and it should never report OK without a list.

Today OnLoad reads the point lists through the chain Program.fMainForm.CurrentPlotter.DS.Tables["PointLists"] inside a try block. If any link of that chain throws, the catch simply returns and the combo is left as it was. If the chain succeeds but the DataSet has no table of that name, the indexer returns null rather than throwing. The foreach over dt.Rows then throws a NullReferenceException outside any handler, in the middle of loading the form. So one failure is silent and the other is a crash, and neither tells the user what is wrong.

After the lists are filled, the code tries to select Program.fMainForm.ucPointEdit1.CurrentListID and swallows any exception. When the editor's list is not among the rows, most likely because the editor shows a list of a different plotter, the combo probably ends up with no selection. The user sees an empty box even though lists exist.

Neither case stops cmdOK_Click. It checks only ucFunction1.IsValid(), then sets bOK and closes. The caller reacts to bOK by reading frm.ListID, which casts cboList.SelectedValue to int. With nothing selected that is an unboxing of null or of a non-int, and it throws. The comment on ListID already warns that it must be read only while a list is selected, but nothing in the dialog guarantees that. The caller also later counts the points of that list and needs a real ID for it.

Take two examples. First, the table holds rows with IDs 3 and 7 and the editor's CurrentListID is 9. Now the combo shows both lists, neither is selected, OK closes with bOK true, and reading ListID throws. Second, the table exists but has no rows. Now the combo is empty, OK still closes as accepted, and the same cast fails in the caller.

What I want is simple. If lists exist, exactly one is always selected. If none can be offered, the dialog says so and OK cannot be pressed. As a last safety, OK refuses to close while nothing is selected. With that, the first example selects the list with ID 3 and OK hands the caller ListID 3. In the second example a short note appears next to the buttons, OK is disabled, and only Cancel or the close box leave the dialog with bOK false, so the caller does nothing.

For loading, I no longer return from the catch. It sets dt to null, the combo is cleared, and rows are added only when dt is not null. That also removes the unguarded foreach over a null table, so a missing table and a throwing chain end up in the same place. After filling, an empty combo means there is nothing to fit. The dialog shows the note, disables cmdOK and returns, skipping the pointless attempt to select the editor's list.

When items exist, the attempt to select CurrentListID stays exactly as it is, including its empty catch. Afterwards I check whether SelectedValue holds an int. If it does not, I select index 0, so the first list in table order is the fallback. Checking for an int rather than comparing SelectedIndex against -1 matches exactly what ListID needs: the cast in ListID succeeds precisely when SelectedValue is an int. I put that test in one small private property and use it for both the fallback check and the OK check, so the two can never disagree. If even the first item does not give an int, the note and the disabled OK cover that case as well.

I considered simply hiding the problem by making ListID return something like -1 when nothing is selected. That would keep the caller from throwing, but it would hand it a non-existent list. The caller would then build a graph description from an empty cboList.Text and filter points by ListID=-1. The failure would move further away from its cause. The public shape of ListID stays as it is. Only its comment changes, to say that bOK is set only while a list is selected.

The note is a plain System.Windows.Forms.Label, like lblList, declared and set up in InitializeComponent in the same style. It sits at the bottom left, level with the buttons, transparent, in a warning colour and hidden by default. One private helper sets its text, makes it visible and disables cmdOK, so each problem case in OnLoad takes a single call. I do not touch the existing resource strings. The new texts are literals, as "Point list:" and the L-BFGS and genetic captions are already.

The guard at the top of cmdOK_Click shows a MessageBox with the dialog's own caption, focuses cboList and returns without setting bOK. It runs before ucFunction1.IsValid(). That way a missing list is reported before the function box gets a chance to complain about its own input, and nothing is saved when there is no list. With the fallback in OnLoad this path should rarely be hit. It stays because bOK must never be true without a selection, and AcceptButton routes Enter to the same handler. When cmdOK is disabled, Enter does not reach the handler at all.

Other behaviour stays as it is. The recent formulas are still loaded first, and the editor's list still wins whenever it is offered. Cancel still steps Program.ColorCycler back. With a list selected, OK still saves the recent formula and LastPredefFuncIndex. Method and GraphColor are unchanged. Callers that read cboList.Text, radLBFGS, radGenetic and ucFunction1 get what they got before. The only differences a caller sees are that bOK true now always comes with a valid ListID, and that a missing table no longer crashes during loading.

The header comment describes the selection rule and when OK closes, so it gets the fallback, the disabled state and the extra condition on OK. The comment about the chain stopping the load is no longer true and becomes one about the unified handling. The ListID comment is adjusted as described above.

A test should pin down four cases. A plotter whose lists do not include the editor's list yields ListID equal to the first row's ID after OK. A plotter with an empty PointLists table leaves cmdOK disabled, shows the note and keeps bOK false. A DataSet without that table loads without throwing and behaves like the empty case. When the editor's list is offered, it is still the one selected.

@@ -2,8 +2,10 @@
  * Collects the settings of a regression run and exposes them through ListID, Method and
  * GraphColor, which the caller reads after the dialog closes; bOK tells whether OK was pressed.
  * OnLoad fills the recent user formulas into ucFunction and the point lists from the current
- * plotter's DataSet. It then selects the list open in the main form's point editor. OK closes only
- * after ucFunction accepts its input. Cancel steps Program.ColorCycler back one step.
+ * plotter's DataSet. It then selects the list open in the main form's point editor, or the first
+ * list when that one is not offered. Without any list a note is shown and OK stays disabled. OK
+ * closes only when a list is selected and ucFunction accepts its input. Cancel steps
+ * Program.ColorCycler back one step.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
         public bool bOK;
 
         private System.Windows.Forms.Label lblList;
+        private System.Windows.Forms.Label lblListInfo;
         internal UIComboBox cboList;
         internal ucFunction ucFunction1;
         private UIGroupBox grpMethod;
@@ -54,8 +57,8 @@
                 ucFunction1.cboUserFunction.Text = Program.LastUserFunction;
             }
 
-            // If any link of this chain throws, loading stops here and the list box is left
-            // unfilled.
+            // If any link of this chain throws, or the table is missing, the list box stays empty
+            // and is handled below like a plotter without lists.
             DataTable dt = null;
             try
             {
@@ -63,15 +66,23 @@
             }
             catch (Exception)
             {
+                dt = null;
+            }
+            cboList.Items.Clear();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Each item shows the list name and carries the row's ID as its value, which
+                    // ListID later casts back to int.
+                    cboList.Items.Add(new UIComboBoxItem(dr["ListName"].ToString(), dr["ID"].SafeInt()));
+                }
+            }
+            if (cboList.Items.Count == 0)
+            {
+                ShowListProblem("No point list to fit.");
                 return;
             }
-            cboList.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each item shows the list name and carries the row's ID as its value, which
-                // ListID later casts back to int.
-                cboList.Items.Add(new UIComboBoxItem(dr["ListName"].ToString(), dr["ID"].SafeInt()));
-            }
             try
             {
                 cboList.SelectedValue = Program.fMainForm.ucPointEdit1.CurrentListID;
@@ -79,13 +90,38 @@
             catch (Exception)
             {
             }
+            // The editor's list may not be among these (e.g. it belongs to another plotter); fall
+            // back to the first list so that OK always has one.
+            if (!HasSelectedList)
+            {
+                cboList.SelectedIndex = 0;
+            }
+            if (!HasSelectedList)
+            {
+                ShowListProblem("The point lists could not be read.");
+            }
         }
 
         public int ListID
         {
-            // Read this only while a list is selected; otherwise SelectedValue is not an int and
-            // the cast throws.
+            // bOK is set only while a list is selected, so this is safe after OK; otherwise
+            // SelectedValue is not an int and the cast throws.
             get { return (int)cboList.SelectedValue; }
+        }
+
+        /// <summary>
+        /// True while cboList holds a selection that ListID can return.
+        /// </summary>
+        private bool HasSelectedList
+        {
+            get { return cboList.SelectedValue is int; }
+        }
+
+        private void ShowListProblem(string text)
+        {
+            lblListInfo.Text = text;
+            lblListInfo.Visible = true;
+            cmdOK.Enabled = false;
         }
 
         /// <summary>
@@ -117,6 +153,13 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedList)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please choose a point list.", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                cboList.Focus();
+                return;
+            }
             if (!ucFunction1.IsValid()) return;
             // Only a user-defined formula is added to the recent ones, but the predefined index is
             // saved in every case.
@@ -145,6 +188,7 @@
         private void InitializeComponent()
         {
             this.lblList = new System.Windows.Forms.Label();
+            this.lblListInfo = new System.Windows.Forms.Label();
             this.cboList = new UIComboBox();
             this.ucFunction1 = new ucFunction();
             this.grpMethod = new UIGroupBox();
@@ -167,6 +211,15 @@
             this.lblList.Size = new System.Drawing.Size(70, 16);
             this.lblList.Text = "Point list:";
             // 
+            // lblListInfo
+            // 
+            this.lblListInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lblListInfo.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblListInfo.Location = new System.Drawing.Point(12, 285);
+            this.lblListInfo.Name = "lblListInfo";
+            this.lblListInfo.Size = new System.Drawing.Size(188, 16);
+            this.lblListInfo.Visible = false;
+            // 
             // cboList
             // 
             this.cboList.ComboStyle = ComboStyle.DropDownList;
@@ -260,6 +313,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(456, 315);
             this.Controls.Add(this.lblList);
+            this.Controls.Add(this.lblListInfo);
             this.Controls.Add(this.cboList);
             this.Controls.Add(this.ucFunction1);
             this.Controls.Add(this.grpMethod);
